Issues carry a resolved date, but the queries that list or count issues for shortcuts take no account of it. A screen that wants only open issues has to load everything and discard the resolved ones itself, which breaks paging and leaves the count disagreeing with the list.

Let callers of the shortcut listings, paged and unpaged, and of the per-shortcut issue count ask for only open issues, only resolved issues, or both. Paging must apply to the narrowed set. Callers that do not ask must get exactly what they get today.

The shortcut queries let a caller narrow by deletion through includeDeleted and, in the paged form, by date through startFromDate. Nothing in their signatures concerns resolution, although an issue has a ResolvedOn date. GetIssueCountForShortcut has the same gap: its summary promises to leave out soft-deleted issues unless told otherwise, and it says nothing of resolved ones. Open and resolved issues always come back mixed together.

A caller can filter the returned list on ResolvedOn, and for the unpaged overload that is only wasteful. For the paged one it gives wrong pages. The startingRecord and numResults values count rows of the mixed set, so whatever the caller throws away afterwards leaves a short page, or an empty one, while matching issues sit further on. The count is worse off, because it returns a bare int and there is nothing left to filter. The condition therefore has to be part of the query itself.

Take a shortcut with five undeleted issues where the three newest are resolved and the two oldest are open. Calling GetIssuesByShortcut with startingRecord 0, numResults 2, SortByColumn.CreatedOn and a descending sort returns the two newest today, both resolved. A caller that wants open issues drops both and shows an empty first page, though two open issues exist. With the new argument set to false, the same call returns exactly those two open issues. Set to true, it returns the newest two of the three resolved ones.

The count on the same data is 5 today, whatever the caller is interested in. With the new argument it is 2 for false, 3 for true and still 5 when the argument is left out. That makes a pager for open issues add up, since the list and the total then rest on the same condition.

There are three useful states, so I use a nullable bool called resolved: false for open, true for resolved, null for both. An includeResolved flag in the style of includeDeleted would look more uniform, but it could not express a list of resolved issues only, which is the natural second view beside the open ones. An enum would read a little better at the call site, yet it adds a public type for something a nullable bool already covers. Named arguments keep the calls readable.

The condition is needed in three queries, so I put it in one private helper, ApplyResolvedFilter, which takes the criteria and the nullable bool. Null returns the criteria untouched, true adds an IsNotNull restriction on ResolvedOn, and false adds IsNull. Repeating the branch three times would invite the list and the count to drift apart, and their agreement is much of the point. GetIssuesByShortcut needs no condition of its own, because it wraps its key in a list and forwards to GetIssuesByShortcuts; it only has to pass the value on.

In the paged query I apply the helper just after the startFromDate condition and before the branch on numResults, so the limited and the unlimited path both get it. In the unpaged overload and in the count it goes right after the criteria is built, ahead of the includeDeleted check. All these conditions are combined with AND, so their order does not affect the result. The property name is unqualified, so it refers to the issue and not to the pkgInfo alias that these queries create.

The parameter goes last in every signature and defaults to null, so positional and named calls written today still compile and produce the same query. The two GetIssuesByShortcuts overloads stay distinct, because the paged one still requires its two ints, the sort column and the sort direction. A separately built assembly that calls these methods has to be recompiled, since optional arguments are filled in by the compiler; that is the usual price of this style. I leave the lookup by package and shortcut alone: Mention uses it to gather issue ids, and the need here is about shortcut listings and their count.

A few cases deserve a decision. An issue is resolved as soon as ResolvedOn has a value, whatever the date, so I do not compare it with the current time. Reopening an issue probably clears that date, which would move it back among the open ones, but that still has to be checked where issues are updated. Resolution and deletion stay independent: asking for open issues with includeDeleted set also brings in deleted issues that were never resolved.

A test should save open, resolved and deleted issues on one shortcut and check all three values of the argument against the paged list, the unpaged list and the count. The most valuable case is the small page from the example, with resolved issues sorted ahead of open ones, because filtering after the query fails it. Another should confirm that leaving the argument out still gives the mixed set, and one should go through GetIssuesByShortcut to prove that the value is forwarded.

@@ -165,16 +165,21 @@
 			return GetIssuesByPackageInfo(PrototypePackageInfo.GetFromPackageAndShortcut(packageId, shortcut, session), session, startingRecord, numResults, sortDescending, includeDeleted, startFromDate);
 		}
 
-		public static IList<Issue> GetIssuesByShortcut(ShortcutKey shortcutKey, ISession session, int startingRecord, int numResults, SortByColumn sortBy, bool sortDescending, bool includeDeleted = false, DateTime? startFromDate = null)
-		{
-			return GetIssuesByShortcuts(new List<ShortcutKey> { shortcutKey }, session, startingRecord, numResults, sortBy, sortDescending, includeDeleted, startFromDate);
+		/// <summary>
+		/// Single-shortcut form of the paged GetIssuesByShortcuts. All arguments, including
+		/// resolved, mean the same as there.
+		/// </summary>
+		public static IList<Issue> GetIssuesByShortcut(ShortcutKey shortcutKey, ISession session, int startingRecord, int numResults, SortByColumn sortBy, bool sortDescending, bool includeDeleted = false, DateTime? startFromDate = null, bool? resolved = null)
+		{
+			return GetIssuesByShortcuts(new List<ShortcutKey> { shortcutKey }, session, startingRecord, numResults, sortBy, sortDescending, includeDeleted, startFromDate, resolved);
 		}
 
 		/// <summary>
 		/// A numResults of 0 returns all rows from startingRecord on. Unknown sort values fall back
-		/// to ordering by edit-or-create time.
-		/// </summary>
-		public static IList<Issue> GetIssuesByShortcuts(IEnumerable<ShortcutKey> shortcuts, ISession session, int startingRecord, int numResults, SortByColumn sortBy, bool sortDescending, bool includeDeleted = false, DateTime? startFromDate = null)
+		/// to ordering by edit-or-create time. Set resolved to true for resolved issues only or to
+		/// false for open issues only; null returns both. Paging counts only the issues that match.
+		/// </summary>
+		public static IList<Issue> GetIssuesByShortcuts(IEnumerable<ShortcutKey> shortcuts, ISession session, int startingRecord, int numResults, SortByColumn sortBy, bool sortDescending, bool includeDeleted = false, DateTime? startFromDate = null, bool? resolved = null)
 		{
 			Order order;
 			switch (sortBy)
@@ -222,6 +227,10 @@
 				criteria.Add(Restrictions.Or(Restrictions.Ge("ModifiedOn", startFromDate), Restrictions.Ge("CreatedOn", startFromDate)));
 			}
 
+			// Filtering in the query, not on the result, keeps startingRecord and numResults
+			// correct for the narrowed set.
+			criteria = ApplyResolvedFilter(criteria, resolved);
+
 			if (numResults == 0)
 			{
 				return criteria
@@ -238,12 +247,16 @@
 		}
 		/// <summary>
 		/// Same filter as the paged overload, with no ordering and no paging.
-		/// </summary>
-		public static IList<Issue> GetIssuesByShortcuts(IEnumerable<ShortcutKey> shortcuts, ISession session, bool includeDeleted = false)
+		/// Set resolved to true for resolved issues only or to false for open issues only; null
+		/// returns both.
+		/// </summary>
+		public static IList<Issue> GetIssuesByShortcuts(IEnumerable<ShortcutKey> shortcuts, ISession session, bool includeDeleted = false, bool? resolved = null)
 		{
 			var criteria = session.CreateCriteria<Issue>()
 								  .CreateAlias("PackageInfo", "pkgInfo")
 								  .Add(Restrictions.InG("pkgInfo.ShortcutKey", shortcuts));
+
+			criteria = ApplyResolvedFilter(criteria, resolved);
 
 			if (!includeDeleted)
 			{
@@ -280,14 +293,17 @@
 
 		/// <summary>
 		/// Counts the issues on one shortcut, leaving out soft-deleted ones unless includeDeleted
-		/// is set.
-		/// </summary>
-		public static int GetIssueCountForShortcut(ShortcutKey shortcutKey, ISession session, bool includeDeleted = false)
+		/// is set. Set resolved to true to count resolved issues only or to false to count open
+		/// issues only; null counts both.
+		/// </summary>
+		public static int GetIssueCountForShortcut(ShortcutKey shortcutKey, ISession session, bool includeDeleted = false, bool? resolved = null)
 		{
 			var criteria = session.CreateCriteria<Issue>()
 				.SetProjection(Projections.Count("id"))
 				.CreateAlias("PackageInfo", "pkgInfo")
 				.Add(Restrictions.Eq("pkgInfo.ShortcutKey", shortcutKey));
+
+			criteria = ApplyResolvedFilter(criteria, resolved);
 
 			if (!includeDeleted)
 			{
@@ -341,6 +357,26 @@
 			return GetThreadMostRecentCommentDate(comments);
 		}
 
+		/// <summary>
+		/// Narrows an issue query by resolution state: true keeps resolved issues, false keeps open
+		/// ones, and null leaves the query unchanged.
+		/// </summary>
+		private static ICriteria ApplyResolvedFilter(ICriteria criteria, bool? resolved)
+		{
+			if (!resolved.HasValue)
+			{
+				return criteria;
+			}
+
+			// An issue counts as resolved as soon as ResolvedOn is set, whatever the date is.
+			if (resolved.Value)
+			{
+				return criteria.Add(Restrictions.IsNotNull("ResolvedOn"));
+			}
+
+			return criteria.Add(Restrictions.IsNull("ResolvedOn"));
+		}
+
 		private static String GetRandomIssueCode()
 		{
 			var rand = Base36.GetRandom();
